The code that works out the span a Gantt group covers is harder to follow than it needs to be. One loop in `ChildrenStartEnd` does three jobs: it picks the dates a child stands for, swapping a child's own dates for its subtree's span, and it widens the earliest and latest bounds. The same "null or earlier/later" test is written out once for the start and once for the end. I want the span logic laid out so each step can be read and checked on its own. Every result must stay exactly as it is today, including for nested groups and tasks without children.

Today `ChildrenStartEnd` builds an empty `StartEnd` and walks `Children`. For each child it copies `child.Start` and `child.End` into locals. If the child has children of its own, it overwrites those locals with the child's own `ChildrenStartEnd()` result, taking `.Value` of both bounds. It then runs two nearly identical tests. Each one sets a bound when it is still null, or when the new value is earlier (for the start) or later (for the end). The comments explain both the group substitution and the null-means-unseen rule, and that tells me the loop carries more than one idea.

So the awkwardness has two parts. The question "what span does this child stand for?" is mixed into the merge loop through reassigned locals. The merge itself is written twice, once per bound, with the null handling repeated in each. Anyone changing how groups contribute has to edit inside the loop that also does the min/max work. Anyone reading the min/max has to skip past the group substitution first.

I want to split the loop into two small pieces. The first is a private `Span()` on `Task`. It answers the first question on its own: a task with children returns `ChildrenStartEnd()`, and a leaf returns a `StartEnd` built from its own `Start` and `End`. The second is an internal `Include(StartEnd other)` on the nested `StartEnd` class, which widens the receiver to cover the other span. That method uses two tiny static helpers, `Earlier` and `Later`, so the null rule is written once per direction. It is no longer tangled with the loop's locals. `ChildrenStartEnd` then becomes a loop that calls `result.Include(child.Span())` for each child and returns the result.

The loop itself suggests another option. I could keep everything inline and only pull the two comparisons into local helpers. That would remove the duplicated null test but leave the group substitution mixed into the loop, and that substitution is the part the comments have to explain. Putting the merge on `StartEnd` fits better, because the class already owns the two nullable bounds and the null-means-empty meaning. Its setters are internal, so an internal `Include` in the same class breaks no outside caller. `Span()` stays private because no other code needs it. The public surface stays the same: `ChildrenStartEnd()` and the `Start` and `End` getters on `StartEnd`.

I have to keep tie-breaking exactly as it is. The present code replaces the start only when `start < result.Start` and the end only when `end > result.End`. On equal values the bound already held stays. That can matter, because `DateTime` comparison looks only at ticks and ignores `Kind`, so two equal-tick values can still differ. `Earlier` returns `b < a ? b : a` and `Later` returns `b > a ? b : a`, with `a` being the receiver's current bound. On a tie both keep `a`, which matches today.

Null handling needs care too. Today a group child's bounds come through `.Value`. That cannot throw, because a task with at least one child always gets both bounds set by its first child, and this holds recursively. In the new shape `Span()` of a group returns that same non-null result, so `Include` always receives non-null bounds from a child. `Earlier` and `Later` still treat a null `b` as "nothing to add" and a null `a` as "take `b`". That makes `Include` correct on its own terms and matches how the old code treated the first child as setting both bounds.

Here is one example. A parent has child A on 2024-03-02 to 2024-03-04 with no children. It also has child B, whose own dates are 2024-03-01 to 2024-03-02 and which has one grandchild on 2024-03-03 to 2024-03-06. Under the present lines, A sets the result to 03-02..03-04. B is a group, so its locals become 03-03..03-06. The start 03-03 is not earlier than 03-02, and the end 03-06 is later than 03-04, so the result is 03-02..03-06. Under the new lines, `Include(A.Span())` on the empty result gives 03-02..03-04. Then `Include(B.Span())` with 03-03..03-06 gives `Earlier(03-02, 03-03)` = 03-02 and `Later(03-04, 03-06)` = 03-06, the same 03-02..03-06. B's own 03-01 is ignored in both versions, as the file header promises.

A task with no children skips the loop in both versions and returns a `StartEnd` whose bounds are both null. The rendering args probably rely on that to tell groups from leaves. That case stays exactly as it is.

One more cost is worth noting. `Span()` on a leaf allocates a small `StartEnd` for each child. Group spans are computed only when rendering a task, and the tree is walked once per call either way, so the extra allocation does not matter. The recursion depth is the same as before, since `Span()` on a group calls `ChildrenStartEnd()` just as the old loop did.

The comment about a child on days 2 to 4 with a grandchild on days 3 to 6 moves to the summary of `Span()`, where the substitution now lives. The comment explaining the null bound moves into the summary of `Include`. The file header says that `ChildrenStartEnd` recurses and uses a child's own dates only for leaves. That is still true in substance, but I'll reword it to say each child supplies a span that is merged into one `StartEnd`. I'll also add a short summary to `StartEnd` saying that null bounds mean an empty span. The summary of `ChildrenStartEnd` stays accurate as written.

A test should pin down four things. First, the nested example above, where a group child's own dates are wider or earlier than its leaves and must be ignored. Second, a leaf with no children, giving both bounds null. Third, a tree with two levels of groups. Fourth, two children with equal starts but different `Kind`, so the first child's value must survive. `Include` also deserves direct cases: an empty receiver taking the other span, and a null-bounded other leaving the receiver unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one Gantt task with its subtree and works out the span its descendants cover.
- * ChildrenStartEnd recurses through Children and uses a child's own Start and End only when that
- * child has no children itself, so a nested group's span comes from its leaves. ToJson writes only
+ * ChildrenStartEnd merges one span per child into a single StartEnd. A child supplies its own Start
+ * and End only when it has no children itself; otherwise it supplies its descendants' span, so a
+ * nested group's span comes from its leaves. ToJson writes only
  * the task's own fields; children are not added here.
  */
 using System;
@@ -52,29 +53,24 @@
             var result = new StartEnd();
             foreach (Task child in Children)
             {
-                var start = child.Start;
-                var end = child.End;
-                // A child that is itself a group contributes its descendants' span, not its own
-                // Start and End. For example, a child on days 2 to 4 with a grandchild on days 3
-                // to 6 counts as days 3 to 6.
-                if (child.Children.Count > 0)
-                {
-                    var se = child.ChildrenStartEnd();
-                    start = se.Start.Value;
-                    end = se.End.Value;
-                }
-                // A null bound means no child has been seen yet, so the first child sets both
-                // bounds.
-                if (result.Start == null || start < result.Start)
-                {
-                    result.Start = start;
-                }
-                if (result.End == null || end > result.End)
-                {
-                    result.End = end;
-                }
+                result.Include(child.Span());
             }
             return result;
+        }
+
+        /// <summary>
+        /// The span this task stands for inside its parent's group. A task without children counts
+        /// with its own Start and End. A task that is itself a group counts with its descendants'
+        /// span instead: for example, a child on days 2 to 4 with a grandchild on days 3 to 6
+        /// counts as days 3 to 6.
+        /// </summary>
+        private StartEnd Span()
+        {
+            if (Children.Count > 0)
+            {
+                return ChildrenStartEnd();
+            }
+            return new StartEnd { Start = Start, End = End };
         }
 
         internal Hashtable ToJson()
@@ -99,10 +95,50 @@
             return result;
         }
 
+        /// <summary>
+        /// A span of time whose bounds are null while it is still empty.
+        /// </summary>
         public class StartEnd
         {
             public DateTime? Start { get; internal set; }
             public DateTime? End { get; internal set; }
+
+            /// <summary>
+            /// Widens this span so that it also covers the other one. A null bound means nothing
+            /// has been seen there yet: a null bound here takes the other's value, and a null bound
+            /// in the other leaves this one as it is. On equal values the bound held here stays.
+            /// </summary>
+            internal void Include(StartEnd other)
+            {
+                Start = Earlier(Start, other.Start);
+                End = Later(End, other.End);
+            }
+
+            private static DateTime? Earlier(DateTime? a, DateTime? b)
+            {
+                if (a == null)
+                {
+                    return b;
+                }
+                if (b == null)
+                {
+                    return a;
+                }
+                return b < a ? b : a;
+            }
+
+            private static DateTime? Later(DateTime? a, DateTime? b)
+            {
+                if (a == null)
+                {
+                    return b;
+                }
+                if (b == null)
+                {
+                    return a;
+                }
+                return b > a ? b : a;
+            }
         }
     }
 }
